Setting the printer clock through opProgDataOra means splitting a date into five separate numbers in day, month, year, hour, minute order, which is easy to mix up. Let callers pass one DateTime value instead, with seconds ignored. Existing five-value calls must keep working as they do.

opProgDataOra hands the control five loose values: dateDD, dateMM, dateYYYY, timeHH and timeMM. A program that wants to set the clock most likely starts from a DateTime, so it has to take that apart, cast each piece to short and keep the order right. Day and month are the risky pair. For 5 March 2024 at 14:07 the call must carry 5, 3, 2024, 14, 7. If the first two are swapped it still compiles, and the control receives 3, 5, 2024, 14, 7, which is a valid date in May. No check on the way can tell that this is wrong.

I add an overload of the same name that takes a DateTime and does the split once. It keeps the shape of the existing wrapper: the same ocx test, the same InvalidActiveXStateException naming opProgDataOra, and the control's short status returned as it comes. I could have it call the five-value method, but a direct call to ocx matches how the wrapper beside it works. The five-value form stays, since callers may rely on it, and the differing argument count means no existing call becomes ambiguous.

The control takes nothing finer than minutes, so 5 March 2024 14:07:45 goes out as 5, 3, 2024, 14, 7 and the 45 seconds are dropped. I prefer that to rounding up, which could move the hour or even the day. I also do no time zone conversion: the value's own clock reading is sent, and the comment says so. The casts are safe, because a DateTime year never exceeds 9999. An impossible date such as 31 February cannot be built as a DateTime at all, so it cannot come in by this route.

The opening comment says each op* method forwards its arguments unchanged, which stops being true for this overload, so I qualify it there. A test should attach a fake control, pass a date whose day and month differ and whose seconds are not zero, and check all five received values and the returned status. A second case should confirm the exception when no control is attached.

@@ -2,7 +2,8 @@
  * Wraps a COM control's programming and read commands so they can be used inside a Windows Forms
  * AxHost, and routes the control's FPError event back to .NET handlers. AttachInterfaces, or
  * AttachOcx for a control made elsewhere, stores the control in ocx. Each op* method checks ocx,
- * forwards its arguments unchanged and returns the control's result. CreateSink builds an
+ * forwards its arguments unchanged and returns the control's result, except that the DateTime
+ * overload of opProgDataOra first splits its argument into the parts the control takes. CreateSink builds an
  * AxMivolixFPControlEventMulticaster and registers it at the control's connection point. When the
  * control fires FPError, the multicaster wraps the two values in a
  * __MivolixFPControl_FPErrorEvent, calls RaiseOnFPError, and copies any changes a handler made
@@ -105,6 +106,21 @@
 				throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("opProgDataOra", ActiveXInvokeKind.MethodInvoke);
 
 			short ret = this.ocx.opProgDataOra(dateDD, dateMM, dateYYYY, timeHH, timeMM);
+			return ret;
+		}
+
+		/// <summary>
+		/// Splits dateTime into the day, month, year, hour and minute the control expects. Seconds
+		/// and smaller parts are dropped, not rounded, because the control takes no finer value
+		/// than minutes. No time zone conversion is made: the parts are sent as dateTime holds
+		/// them, whatever its Kind.
+		/// </summary>
+		public virtual short opProgDataOra(DateTime dateTime)
+		{
+			if( ocx == null )
+				throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("opProgDataOra", ActiveXInvokeKind.MethodInvoke);
+
+			short ret = this.ocx.opProgDataOra((short)dateTime.Day, (short)dateTime.Month, (short)dateTime.Year, (short)dateTime.Hour, (short)dateTime.Minute);
 			return ret;
 		}
 
